The Quit button mishandles keys. Escape correctly toggles the quit dialog, but any other key that reaches the button is treated as a mouse press on it. That probably flashes the pressed look and plays the press sound, and the press handler's answer decides whether the key keeps travelling. Non-escape keys should get the button's ordinary key handling instead.

Related: the shell buttons should act on the frame they are built with. Today the Play button reaches its frame through a cast, and the Options button never fills in the frame field it declares.

The Quit button overrides HandleKeyControl. When the key is "escape" it calls shellFrameParent.ChildCallback(3, 0) and returns true, which is fine. For every other key it returns base.HandleMouseDown(eventData). That is the base class's mouse-down handler, not its key handler. It looks like a copy-and-paste slip from the neighbouring overrides, most of which end with that same return.

The override is declared with `override`, so the base class has a HandleKeyControl of its own that was meant to receive the fallback. Instead, a plain key press is fed into the button's press logic. In ButtonWindow that probably swaps in the down texture and plays soundDown. The boolean it returns also decides whether the key is treated as consumed.

Take two examples. Pressing "escape" today toggles the quit dialog through ChildCallback(3, 0) and returns true. It will do exactly the same afterwards, because those lines stay as they are. Pressing "a" today skips the escape branch and runs ButtonWindow's mouse-down logic with a key event. Afterwards it goes to base.HandleKeyControl(eventData), so the button handles it as any other window would, and whatever that returns is the result.

The surrounding comment says that escape "takes the same path as a click" and that returning true hides the key from other windows. That stays true. I will extend it by one sentence saying that other keys get the normal key handling, so the fallback is not mistaken for something deliberate again.

The second weakness is in how the buttons reach their frame. All four constructors take a ShellFrame _parent. QuitButton stores it in shellFrameParent and uses it. OptionsButton declares the same shellFrameParent field but never assigns it, so the field is a null waiting to be dereferenced the first time anyone relies on it. PlayButton ignores _parent altogether. Its HandleMouseDown casts the generic `parent` to ShellFrame three separate times, and it relies on the assumption that `parent` is a ShellFrame.

The ShellFrame builds each button with `this` and immediately adds it as a child. So for today's construction `parent` and `_parent` are probably the same object, and the cast succeeds. But the constructor argument is the one the button was actually promised. It is available from the moment the button exists, before the child link is set up. It also needs no cast that could throw InvalidCastException if the button ever ended up under a different window type.

For PlayButton I will add a private shellFrameParent field, assign it in the constructor exactly as QuitButton does, and have HandleMouseDown call IsShellFrameShrunk, ExpandShellFrame, ShrinkShellFrame and PropogateResize on it. PropogateResize is currently called on `parent` from inside this class, so it is reachable from outside the window. ShellFrame probably inherits it from the same window base class, so calling it on the field should resolve to the same method.

The toggle logic itself does not change: shrunk leads to expand, otherwise shrink, then a resize pass, then the base handler's result is returned. The comment about the alpha being exactly 0 or 0.5 still describes IsShellFrameShrunk correctly, so it stays.

For OptionsButton the only change is the missing `shellFrameParent = _parent;` line in its constructor, matching QuitButton. I am deliberately not adding a field to TutorialButton. It never touches its frame, and a stored reference there would be unused weight rather than a fix.

I considered a different route for the Play button: keep using `parent` but check its type with `as` and bail out when it is not a ShellFrame. That would quietly turn a click into a no-op in exactly the case where something is wrong. It would also keep two sources of truth for "my frame". Using the constructor argument removes the ambiguity, and it matches the pattern QuitButton already follows.

I am also not touching the different second argument to ChildCallback: 1 from a click, 0 from escape. That number is probably how ShellFrame tells the source apart. Changing it would alter a contract outside this file, and nothing here shows it to be wrong.

Constructor signatures stay identical, so the four AddChild calls in ShellFrame compile and behave as before. Class names, public members and the callback codes passed to the frame are unchanged.

A test should pin down three things. Sending a non-escape key to QuitButton must not call ChildCallback, must not put the button into its pressed state, and must return what the base key handler returns. Sending "escape" must still call ChildCallback(3, 0) exactly once and return true. Clicking PlayButton twice on a frame that starts expanded must shrink it and then expand it, with a resize pass each time, even in a harness where the button's child link to the frame has not been established.

@@ -5,9 +5,12 @@
 /// </summary>
 public class PlayButton : ButtonWindow
 {
+    private ShellFrame shellFrameParent;
+
     public PlayButton(int x, int y, ShellFrame _parent) :
         base(x, y, GB.buttonW, GB.buttonH, "Play Button")
     {
+        shellFrameParent = _parent;
         normalTex = WA.S.button_PlayAsset;
 		overTex = WA.S.button_PlayOverAsset;
 		downTex = WA.S.button_PlayDownAsset;
@@ -20,16 +23,16 @@
     {
         // The check reads the frame's own alpha, so it depends on Expand and Shrink keeping that
         // alpha at exactly 0 or 0.5.
-        if(((ShellFrame)parent).IsShellFrameShrunk())
+        if(shellFrameParent.IsShellFrameShrunk())
         {
-            ((ShellFrame)parent).ExpandShellFrame();
+            shellFrameParent.ExpandShellFrame();
         }
         else
         {
-            ((ShellFrame)parent).ShrinkShellFrame();
+            shellFrameParent.ShrinkShellFrame();
         }
         // Re-runs the resize pass over the frame and all its children after the toggle.
-        parent.PropogateResize();
+        shellFrameParent.PropogateResize();
         
         return base.HandleMouseDown(eventData);
     }
@@ -61,6 +64,7 @@
     public OptionsButton(int x, int y, ShellFrame _parent) :
         base(x, y, GB.buttonW, GB.buttonH, "Options Button")
     {
+        shellFrameParent = _parent;
         normalTex = WA.S.button_OptionsAsset;
 		overTex = WA.S.button_OptionsOverAsset;
 		downTex = WA.S.button_OptionsDownAsset;
@@ -106,12 +110,12 @@
     protected override bool HandleKeyControl(EventData eventData)
     {
         // Escape takes the same path as a click and toggles the quit dialog. Returning true keeps
-        // other windows from seeing the key.
+        // other windows from seeing the key. Any other key gets the button's normal key handling.
         if (eventData.key == "escape")
         {
             shellFrameParent.ChildCallback(3, 0);
             return true;
         }
-        return base.HandleMouseDown(eventData);
+        return base.HandleKeyControl(eventData);
     }
 }
